A question response can show its data position as text such as "13/5", but that text cannot be entered back: location and code have to be set separately. Let a response take over a typed position in the form in which it is shown. A location alone should keep the present code, and an unusable text should be refused without altering the response. The letters V and X, already accepted in place of & and -, must work here too. This means that looking up a code's number in the code order must find those letters under & and -, where today it gives 0.

The position text goes one way only. DataLocationDisplay joins the location, a slash and the code, so an entry at location 10 with offset 3 and code '5' gives "13/5". Nothing in that part of the class reads such a text. Whoever wants to accept it as input has to split it, check the number, check the code and work out the offset on their own, and each attempt can decide the odd cases differently.

The reading belongs next to the display. The separator, the meaning of a blank code and the V and X spellings are all knowledge this class already holds. If a form did the parsing, the slash would be written down in two places and could drift apart. I therefore give the class the reverse of DataLocationDisplay, and let both use one constant for the separator.

The second half of the need sits in the code lookup. DataCodeAsCharReal turns 'V' or 'v' into '&' and 'X' or 'x' into '-', so those letters are legitimate spellings. DataCodeAsIntBase1 ignores that and searches the order for the raw character only. With an example order of "1234567890-&" and code 'V', IndexOf gives -1 and the method answers 0, the same answer as for a code that means nothing.

That matters as soon as people type positions. If "15/V" were accepted and the lookup still said 0, the response would carry a code that the rest of the program treats as absent. The export code tests for a result below 1, and the QDF code only goes on when the result is above 0. Accepting the letter in one place and disowning it in another would be worse than refusing it outright.

So the translation moves out of the DataCodeAsCharReal getter into a small static helper that takes any character, and the getter calls it. It has to work on a character rather than on the field, because a typed code must be judged before it is stored. The getter's results are unchanged: the four letters map as before and everything else comes back as it is.

The lookup tries the exact character first and the translated one only when the first search finds nothing. I prefer that to translating up front, because an order that itself contained V or X would then stop matching them. This way every code that has a position today keeps it. With the example order, '5' still gives 5, 'V' moves from 0 to 12, 'x' moves from 0 to 11, and 'K' stays at 0.

I considered storing the translated character when a position is typed, which would leave the lookup alone. But the class keeps the code as the user wrote it and offers the real one through a separate property, so rewriting the input would blur that split. It would also do nothing for responses that already hold a V, whether loaded from a file or set through DataCodeAsCharUser. Keeping the typed letter and teaching the lookup covers both.

Take the entry at location 10 again, with "15/V" typed. Today there is no call to hand this text to. Afterwards the text splits at the slash, 'V' is found through '&', and 15 parses. The offset is then set from 10 and 15 through DataLocationSet, which the companion's question control already calls with a start and a location in that order. The display then reads "15/V", and DataCodeAsCharReal answers '&'.

Refusal has to be clean. The new method works out both the code and the location in local variables and writes to the response only once both are good. For "abc/5" the code part is fine but the number is not, so the method returns false and the old offset and code stand. The same holds for "15/55", for "/5", for an empty text, and for the "?" that the display falls back to when something throws. I return a bool rather than throwing, since a mistyped position is ordinary input.

Blank codes need some care, because a response without a code shows as "13/" followed by a space, and a text box or a caller may trim that. Both forms should mean no code, so an empty or whitespace code part stores the space. That blank is now written in one more place, so I give it a name and use it in the constructor, in DataCodeAsString and in the numeric setter as well. The value stays a space, and '\0' still counts as no code in the string form, so the stored attribute does not change.

A location without a slash is a natural thing to type when only the column moves. Reading "14" as "location 14, code as before" seems more helpful than refusing it, and it cannot be confused with erasing the code, because that needs the slash. Spaces around the number are harmless, as int.TryParse accepts them. It also follows the same culture as the plain ToString in the display, so a sign is read the way it is written.

One more case keeps the reverse honest. A response may already hold a code outside the order, and its shown text should still be accepted if the user only confirms it or changes the location. The code that is already present is therefore let through before the order is consulted. A new code outside the order is refused. I set no lower bound on the location, because the display has none either, and a text it produces should not be rejected on the way back.

The lookup change is the part that existing callers notice. Exports that take the below-1 branch for a V or X response will now get a real number when the order holds '&' or '-'. That is the intended outcome, but it is worth checking that the export then writes the real code rather than the letter. Going from number to code still stores the character from the order, so 12 in the example gives '&' and not 'V'; both spellings share the number, so nothing is lost there.

Tests should pin the round trip first: show a position, read it back, and find offset and code unchanged, including with a blank code and with a code outside the order. Then come "15/V", "14" alone and "14/", each with its resulting offset and code. Every refused text should be checked for false and for an untouched response. For the lookup, the letters in both cases should match '&' and '-', an order that contains V itself should still win with the exact match, and an unknown code should still give 0.

@@ -5,6 +5,9 @@
  * those attributes are left out. Response.Clone runs CopyResponseTo and then
  * CopyQuestionResponseTo, which deep-copies the reference members. The conversions to
  * VariableResponse keep only the base fields.
+ * The data position is shown as location, slash and code ("13/5"). DataLocationDisplay writes that
+ * text and DataLocationFromDisplay reads it back. The code is kept as the user wrote it: V and X
+ * stand for '&' and '-', and both spellings have the same number in the code order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,12 @@
     private char dataCode;
     private string inputKey;
 
+    // Stored in dataCode when the response has no code
+    private const char NoDataCode = ' ';
+
+    // Stands between location and code in the displayed position
+    private const char DataLocationSeparator = '/';
+
     [XmlElement()]
     public BaseFilter BaseFilter;
 
@@ -73,16 +82,16 @@
     {
       get
       {
-        // Both '\0' and a space count as no code.
-        if (dataCode == 0 || dataCode == ' ')
+        // Both '\0' and NoDataCode count as no code.
+        if (dataCode == 0 || dataCode == NoDataCode)
           return null;
         return this.dataCode.ToString();
       }
       set
       {
-        // Only the first character is kept, so "XY" stores 'X'; an empty string stores a space.
+        // Only the first character is kept, so "XY" stores 'X'; an empty string stores NoDataCode.
         if (value.Length == 0)
-          this.dataCode = ' ';
+          this.dataCode = NoDataCode;
         else
           this.dataCode = value[0];
       }
@@ -92,8 +101,8 @@
     public QuestionResponse()
     {
       typeOfEntry = EntryTypes.Question;
-      // A space marks no code, matching the test in DataCodeAsString.
-      dataCode = ' ';
+      // A new response has no code, matching the test in DataCodeAsString.
+      dataCode = NoDataCode;
     }
 
     // Copy remaining data fields
@@ -158,13 +167,24 @@
     {
       get
       {
-        // The letters V and X, in either case, are accepted in place of '&' and '-' and are turned
-        // back into them here.
-        if ((this.dataCode == 'V') || (this.dataCode == 'v'))
+        return RealDataCode(this.dataCode);
+      }
+    }
+
+    // The letters V and X, in either case, are accepted in place of '&' and '-' and are turned
+    // back into them here. Any other code is returned as it is.
+    private static char RealDataCode(char Code)
+    {
+      switch (Code)
+      {
+        case 'V':
+        case 'v':
           return '&';
-        if ((this.dataCode == 'X') || (this.dataCode == 'x'))
+        case 'X':
+        case 'x':
           return '-';
-        return this.dataCode;
+        default:
+          return Code;
       }
     }
 
@@ -180,19 +200,32 @@
     }
     public int DataCodeAsIntBase1(string DataCodeOrder)
     {
-      // Example: order "ABC" with code 'B' gives 2. A code absent from the order gives 0, because
-      // IndexOf returns -1.
-      return (DataCodeOrder.IndexOf(this.dataCode) + 1);
+      return DataCodePosition(DataCodeOrder, this.dataCode);
+    }
+
+    // Number of a code in the order, starting at 1, or 0 if the order does not contain it
+    private static int DataCodePosition(string DataCodeOrder, char Code)
+    {
+      // Example: order "ABC" with code 'B' gives 2. For an absent code IndexOf returns -1, which
+      // becomes 0.
+      int position = DataCodeOrder.IndexOf(Code) + 1;
+
+      // The exact code goes first, so an order that contains V or X itself still matches them.
+      // Example: order "12-&" with code 'V' finds '&' and gives 4.
+      if (position == 0)
+        position = DataCodeOrder.IndexOf(RealDataCode(Code)) + 1;
+
+      return position;
     }
 
     public void SetDataCodeAsIntBase1(string DataCodeOrder, int DataCodeAsIntBase1New)
     {
       // Only positions 1 to 12 are taken, and DataCodeOrder must be at least that long; any other
-      // position resets the code to a space.
+      // position resets the code to NoDataCode.
       if ((DataCodeAsIntBase1New > 0) && (DataCodeAsIntBase1New <= 12))
         this.dataCode = DataCodeOrder[DataCodeAsIntBase1New - 1];
       else
-        this.dataCode = ' ';
+        this.dataCode = NoDataCode;
     }
 
     public int DataLocationGet(int StartAt)
@@ -213,7 +246,7 @@
       try
       {
         // Example: entry location 10, offset 3 and code '5' show "13/5"; any exception shows "?".
-        strRes = DataLocationGet(EntryDataLocation).ToString() + "/" + this.dataCode.ToString();
+        strRes = DataLocationGet(EntryDataLocation).ToString() + DataLocationSeparator + this.dataCode.ToString();
       }
       catch
       {
@@ -221,6 +254,62 @@
       }
       return strRes;
     }
+
+    // Reverse of DataLocationDisplay: takes over a position typed in the form in which it is shown.
+    // Returns false, and leaves location and code as they were, if the text is not usable.
+    public bool DataLocationFromDisplay(int EntryDataLocation, string Position, string DataCodeOrder)
+    {
+      if (string.IsNullOrWhiteSpace(Position))
+        return false;
+
+      // Without a separator the text is a location only, and the code stays as it is.
+      string strLocation = Position;
+      char codeNew = this.dataCode;
+
+      int iSeparator = Position.IndexOf(DataLocationSeparator);
+      if (iSeparator >= 0)
+      {
+        strLocation = Position.Substring(0, iSeparator);
+        if (!DataCodeFromDisplay(Position.Substring(iSeparator + 1), DataCodeOrder, out codeNew))
+          return false;
+      }
+
+      // Spaces around the number are ignored. The "?" of DataLocationDisplay is refused here.
+      int locationNew;
+      if (!int.TryParse(strLocation, out locationNew))
+        return false;
+
+      // Nothing is stored before both parts have been accepted.
+      DataLocationSet(EntryDataLocation, locationNew);
+      this.dataCode = codeNew;
+      return true;
+    }
+
+    // Reads the part of a displayed position that follows the separator
+    private bool DataCodeFromDisplay(string strCode, string DataCodeOrder, out char codeNew)
+    {
+      codeNew = this.dataCode;
+
+      // The present code is always accepted, even if the order does not contain it, so that a
+      // displayed position can be read back unchanged.
+      if (strCode.Length == 1 && strCode[0] == this.dataCode)
+        return true;
+
+      // A blank code is displayed as a space, which may have been trimmed away.
+      string strTrimmed = strCode.Trim();
+      if (strTrimmed.Length == 0)
+      {
+        codeNew = NoDataCode;
+        return true;
+      }
+
+      if (strTrimmed.Length > 1 || DataCodePosition(DataCodeOrder, strTrimmed[0]) == 0)
+        return false;
+
+      // V and X are kept as typed; DataCodeAsCharReal translates them.
+      codeNew = strTrimmed[0];
+      return true;
+    }
     
 
   } // End Of QuestionResponse
